Recovering a backup set gives up at the first deleted file or directory that fails, so one damaged object leaves everything after it unrecovered, and the closing status still says "Recovery complete". A recovery should save as much as it can: pass over what fails, count every failure, and stop early only when failures keep coming with nothing recovered in between. The activity log should name the path of each failure and close with a tally of what was recovered and what was not. The closing status should tell a clean recovery from one with errors or one that stopped early.

The recovery job is a depth-first walk in which every step returns a bool and passes a shared FError upward. When ItemsByNameIncludingDeleted gives null, or RecoverDeletedFileAtRelativePath gives false, the method returns false at once, the recursive call above it does the same, and the failure unwinds all the way to Run. The void wrapper then logs the description and adds one to _errorCount. So the walk ends at its first failure, and as far as the walk is concerned the error count can only be zero or one.

That is a poor fit for a recovery. The deleted files in a set are largely independent of each other: whether one object can be brought back says little about the next. Someone who runs this wants the largest possible part of the set back, and a single object whose versions are damaged or refused should cost them that object and not everything the enumeration happens to place after it.

The status text makes this worse. GetActivity picks its message solely from whether _dateCompletedUtc is set, and Start sets that date after Run returns, whatever Run ran into. A job that cannot even open the storage location therefore closes with "Recovery complete". The error count in the snapshot does say one, but the sentence a person reads says the opposite.

Take a set at /abc whose data directory holds three deleted files, a, b and c, enumerated in that order, all with version IDs, where b cannot be recovered. Today a is recovered, b fails, and c is never asked for. The last snapshot carries one file, one error and "Recovery complete". With the new behaviour b is recorded and passed over, c is recovered, and the last snapshot carries two files, one error and "Recovery finished with 1 error".

The heart of the change is to handle a failure where it happens. The walk no longer takes a ref FError; each storage call gets its own fresh local, and a failing call goes to RecordFailure, which logs it, counts it and answers whether to go on. The bool returned by the walk keeps its shape but means something narrower: false now says that the walk is being given up, not that something went wrong. The recursive call can then keep its existing form of returning false when its child does.

Carrying on without any limit would be wrong too. If the connection drops halfway or the credentials lose their permission, every remaining request fails, and a large set would work through all of them, each perhaps with its own retries inside the storage layer. FError offers a Description here, and I do not want to sort fatal from harmless errors by matching text. Counting failures since the last success needs no knowledge of error kinds, so that is the rule: after twenty failures with no file recovered in between, the job stops.

Only a recovered file resets that counter. Resetting on a successful listing is tempting, but listing and recovering probably need different rights, so a set could list perfectly while every recovery is refused. With a few deleted files in each directory, every listing would then clear the counter and the limit would never be reached. The cost is that twenty unlistable directories in a stretch with nothing recovered also end the job, which I accept as a sign of something wrong beyond single objects.

As a second example, take fifty deleted files in one directory, all of them refused. Today the job stops after the first with one error and "Recovery complete". Under the new rule the nineteenth failure still lets the walk go on, the twentieth does not, and the job closes with zero files, twenty errors and "Recovery stopped early with 20 errors". That is more requests than today, but a bounded number, and the closing text is honest about it.

An unlistable directory deserves its own record, because the files below it are unknown rather than failed. I keep two lists of paths, one for files and one for directories, and the closing tally prints them under separate headings. If the root of the set itself cannot be listed, it lands in the directory list, the error count is one, and the status reads as finished with one error. Failing to open the storage location stays with the wrapper, which now also marks the job as stopped early, since nothing was looked at.

The tally goes to the activity log straight after Run returns, before the existing line that says the activity ended. Each failure is already written as it occurs, now with its path in front of the description instead of the description alone, so the tally repeats information on purpose: in a long log full of "Recovering" lines, the paths that need attention would otherwise be hard to pick out. Holding them in memory costs one string per failure, which is modest even for a bad set.

For the status text I compute the message in one small method. While the date is unset it stays "Recovering", even when errors have already been counted, because the snapshot passes the error count separately. A clean run still closes with "Recovery complete", word for word. Only runs with errors get a new text. Anything that compares the status with that exact string would need checking, although the completion date is probably what other code goes by.

Ordering between threads matters slightly. The path lists and the failure counter are touched only by the job. The stop marker and the error count are read by the reporting side, but both are settled before _dateCompletedUtc is set, and the reporter sends one more snapshot after it has seen _runFinished. So the last snapshot is built from final values, just as it is for the file count, and a three-second snapshot in the middle may at worst be slightly behind.

Some behaviour stays deliberately as it is. Deleted files without version IDs are still passed over without counting as errors, since there is nothing to ask the storage for. One imprecise corner remains: if the twentieth failure in a row happens to be the very last item, the job is reported as stopped early although nothing was left to visit. I word the log line to say that part of the set may not have been checked, which holds in that case as well. The agent constructs the recoverer with five arguments and calls Start, and neither of those changes.

Tests should use a storage double that fails on chosen paths. One should pin that a failing file between two good ones gives two files and one error, and that an unlistable directory does not hide its siblings. Another should pin the limit from both sides: nineteen failures followed by a success carry on with the counter back at zero, while twenty stop the walk before a twenty-first request. The closing status needs one case each for a clean run, a run with errors, a stopped run and a location that cannot be opened, including the singular "1 error".

@@ -2,9 +2,11 @@
  * Restores deleted files of one backup set at a storage location on its own background thread,
  * while a reporting loop pushes a progress snapshot to the Agent every three seconds. Start queues
  * the job, and the job walks the set's directory tree recursively. It recovers and counts each
- * deleted file that still has version IDs, stopping at the first failure. After the walk it sets
- * the completion date and the finish flag, then waits for the reporter's last snapshot, whose
- * message then reads as complete.
+ * deleted file that still has version IDs. A file that cannot be recovered or a directory that
+ * cannot be listed is logged, counted and passed over; the walk is given up only after too many
+ * failures with no file recovered in between. After the walk it logs a tally and sets the
+ * completion date and the finish flag, then waits for the reporter's last snapshot, whose message
+ * then tells whether the recovery was complete, had errors or stopped early.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +69,12 @@
 				}); // end status reporting dispatch
 				
 				this.Run();
+				this.LogSummary();
 				
 				this._activityLogger.WriteLine("Arq recovery activity ended");
 				BackupSetRecoverer.log.Info("recovery job finished");
-				// The completion date is set before the flag, so the final snapshot switches its
-				// message to the complete text.
+				// The completion date is set before the flag and after all counting is done, so the
+				// final snapshot switches its message to the closing text that fits the outcome.
 				this._dateCompletedUtc = DateTime.UtcNow;
 				this._runFinished = true;
 				
@@ -96,12 +99,15 @@
 				BackupSetRecoverer.log.Error(error.Description);
 				this._activityLogger.WriteLine(error.Description);
 				this._errorCount++;
-			}
-		}
-		
-		/// <summary>
-		/// Returns false when the storage location cannot be opened or when any listing or recovery
-		/// fails. The wrapper above logs that failure once and adds one error.
+				// Nothing in the backup set was looked at.
+				this._stoppedEarly = true;
+			}
+		}
+		
+		/// <summary>
+		/// Returns false only when the storage location cannot be opened. The wrapper above logs
+		/// that failure once and adds one error. Failures met during the walk are recorded where
+		/// they happen.
 		/// </summary>
 		private bool Run(ref FError error) {
 			this._slfs = StorageLocationFS.New(this._sl, this, ref error);
@@ -110,29 +116,32 @@
 			}
 			
 			string bsRelativePath = "/" + this._planUUID;
-			if (!this.RecoverDeletedFilesAtRelativePath(bsRelativePath, ref error)) {
-				return false;
-			}
+			// The result only tells whether the walk was given up, which RecordFailure has already
+			// noted by then.
+			this.RecoverDeletedFilesAtRelativePath(bsRelativePath);
 			return true;
 		}
 		
 		/// <summary>
 		/// Walks depth-first: each listing includes deleted entries, and directories are descended
-		/// into whatever their state. The first failure anywhere aborts the whole walk with error
-		/// set. Paths are built by plain concatenation; for example, /abc plus data gives
+		/// into whatever their state. A directory that cannot be listed or a file that cannot be
+		/// recovered is recorded and passed over. Returns false only when the whole walk is to be
+		/// given up. Paths are built by plain concatenation; for example, /abc plus data gives
 		/// /abc/data.
 		/// </summary>
-		private bool RecoverDeletedFilesAtRelativePath(string theRelativePath, ref FError error) {
-			Dictionary<string, Item> includingDeletedItemsByName = this._slfs.ItemsByNameIncludingDeleted(theRelativePath, true, this, ref error);
+		private bool RecoverDeletedFilesAtRelativePath(string theRelativePath) {
+			FError listError = null;
+			Dictionary<string, Item> includingDeletedItemsByName = this._slfs.ItemsByNameIncludingDeleted(theRelativePath, true, this, ref listError);
 			if (includingDeletedItemsByName == null) {
-				return false;
+				this._failedDirectories.Add(theRelativePath);
+				return this.RecordFailure("Failed to list " + theRelativePath, listError);
 			}
 			
 			foreach (KeyValuePair<string, Item> kv in includingDeletedItemsByName) {
 				Item childItem = kv.Value;
 				if (childItem.IsDirectory) {
 					string childRelativePath = theRelativePath + "/" + kv.Key;
-					if (!this.RecoverDeletedFilesAtRelativePath(childRelativePath, ref error)) {
+					if (!this.RecoverDeletedFilesAtRelativePath(childRelativePath)) {
 						return false;
 					}
 				} else {
@@ -144,12 +153,20 @@
 						BackupSetRecoverer.log.Info("recover: recovering " + childRelativePath);
 						this._activityLogger.WriteLine("Recovering " + childRelativePath);
 						
-						if (!this._slfs.RecoverDeletedFileAtRelativePath(childRelativePath, childItem.VersionIds, this, ref error)) {
-							return false;
+						FError recoverError = null;
+						if (!this._slfs.RecoverDeletedFileAtRelativePath(childRelativePath, childItem.VersionIds, this, ref recoverError)) {
+							this._failedFiles.Add(childRelativePath);
+							if (!this.RecordFailure("Failed to recover " + childRelativePath, recoverError)) {
+								return false;
+							}
+							continue;
 						}
 						// Counted only after a successful recovery; this is the file count the
 						// snapshot reports.
 						this._files++;
+						// Only a recovered file resets this. A listing can succeed where every
+						// recovery is refused.
+						this._failuresSinceLastRecovery = 0;
 					}
 				}
 			}
@@ -157,10 +174,65 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Logs and counts one failure of the walk. Returns true when the walk should go on, and
+		/// false when so many failures have passed without a recovered file that the storage
+		/// location itself is the likely cause.
+		/// </summary>
+		private bool RecordFailure(string theFailure, FError theError) {
+			string message = theFailure + ": " + theError.Description;
+			BackupSetRecoverer.log.Error(message);
+			this._activityLogger.WriteLine(message);
+			this._errorCount++;
+			this._failuresSinceLastRecovery++;
+			if (this._failuresSinceLastRecovery < MaxFailuresWithoutRecovery) {
+				return true;
+			}
+			this._stoppedEarly = true;
+			return false;
+		}
+		
+		/// <summary>
+		/// Closes the activity log with what was recovered and what was not, so that failed paths
+		/// need not be searched for among the lines of the walk.
+		/// </summary>
+		private void LogSummary() {
+			if (this._stoppedEarly) {
+				this._activityLogger.WriteLine("Recovery stopped early; part of the backup set may not have been checked");
+			}
+			this._activityLogger.WriteLine("Files recovered: " + this._files);
+			this.LogFailedPaths("Files not recovered: ", this._failedFiles);
+			this.LogFailedPaths("Directories not checked: ", this._failedDirectories);
+		}
+		
+		private void LogFailedPaths(string theHeading, List<string> thePaths) {
+			if (thePaths.Count == 0) {
+				return;
+			}
+			this._activityLogger.WriteLine(theHeading + thePaths.Count);
+			foreach (string path in thePaths) {
+				this._activityLogger.WriteLine("    " + path);
+			}
+		}
+		
+		private string GetStatusMessage() {
+			if (this._dateCompletedUtc == null) {
+				return "Recovering";
+			}
+			string errors = (this._errorCount == 1) ? "1 error" : this._errorCount + " errors";
+			if (this._stoppedEarly) {
+				return "Recovery stopped early with " + errors;
+			}
+			if (this._errorCount > 0) {
+				return "Recovery finished with " + errors;
+			}
+			return "Recovery complete";
+		}
+		
 		private Activity GetActivity() {
-			// The message changes once the completion date is set. Bytes are always reported as
-			// zero because only files are counted.
-			string message = ((this._dateCompletedUtc != null) ? "Recovery complete" : "Recovering");
+			// The message changes once the completion date is set, and then depends on the outcome.
+			// Bytes are always reported as zero because only files are counted.
+			string message = this.GetStatusMessage();
 			return new Activity(this._activity.CreatedDateUTC,
 			                    DateTime.UtcNow,
 			                    this._activity.DataVersion,
@@ -203,6 +275,13 @@
 		private DispatchQueue _runQueue;
 		private bool _runFinished;
 		private long _errorCount;
+		private bool _stoppedEarly;
+		private int _failuresSinceLastRecovery;
+		private readonly List<string> _failedFiles = new List<string>();
+		private readonly List<string> _failedDirectories = new List<string>();
+
+		// The walk is given up at this many failures with no file recovered in between.
+		private const int MaxFailuresWithoutRecovery = 20;
 
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 	}
